The code that builds the game over scene is harder to read than it should be. Each canvas object is created with two bare `true` arguments that say nothing at the call. The canvas is held as a transform and then turned back into its object twice. The score sections spell out a long path to their parent on every line, although the mission section gives its parent a short name. Please make this construction read clearly and consistently. The resulting scene must stay exactly the same: names, parents, creation order, localized keys and menu wiring.

The method builds a tree of objects and hands the pieces to `GameOverUIMenu`. The tree is simple, but the way it is written hides it. `Make.Go("Canvas", null, true, true)`, `Make.Go("Score", canvas, true, true)`, `Make.Go("TeamScores", canvas, true, true)` and `Make.Go("MissionResults", canvas, true, true)` all end in the same two literals, and nothing at those calls says what they stand for. Someone adding a fifth section has to copy them on trust, and a call that forgets one looks almost the same as a correct one.

Two more habits add noise. The canvas is created, reduced to its `transform`, and then `canvas.gameObject` is used twice to get back to the object that was there a moment before. And the labels that the menu stores as objects each carry a named `localizedKey:` argument with a trailing `.gameObject`, so the part that differs, the name and the key, sits in the middle of a long line. That happens for the finish and dead titles, the mission won and lost titles, and the new mission text.

The score sections are also inconsistent with the mission section. There, `Transform mission = menu.missionObject.transform;` is declared once and used as the parent. The scores instead repeat `menu.neutralScoreObject.transform` twice and `menu.teamScoresObject.transform` four times. I want the scores to follow the pattern that the mission section already sets, with `score` and `teamScores` as the parents.

For the flags, the obvious fix would be named arguments, but that needs the parameter names of `Make.Go`, which still have to be checked, and it would leave four longer calls saying the same thing. One small local function, `Group`, that takes a name and a parent puts the pair of flags in a single spot. A second one, `LabelObject`, does the same for a label whose object is what the menu wants. I keep both inside the method because `Scenes` is a partial class, and a new private member with such a plain name could probably collide with something in another part of it.

I considered going further and folding each score label and its text into one helper, since the names pair up as `RedScoreLabel` and `RedScoreText`. That would build object names from fragments, so a search for `RedScoreText` as an object name would no longer find the line that creates it. The same argument keeps the localized keys whole: `"UI.Menu.GameOver.Finish"` stays a complete literal, not a shared prefix plus a suffix. Labels whose result is not stored, such as `ScoreLabel`, keep calling `Label` directly, because there is no object to hand over.

Take the dead title. Today `Label(canvas, "DeadTitle", localizedKey: "UI.Menu.GameOver.Dead").gameObject` goes into `menu.deadTitle`. Afterwards `LabelObject(canvas, "DeadTitle", "UI.Menu.GameOver.Dead")` makes that same call with the same three values and returns the same object. Likewise `Group("TeamScores", canvas)` evaluates to `Make.Go("TeamScores", canvas, true, true)`, and `Group("Canvas", null)` passes a null parent just as the present line does.

Order deserves care, since siblings on a canvas are probably drawn in the order they are created. Each object is still created at the same point in the sequence: canvas, titles, score, team scores, mission results. The canvas transform is also still read before the `Canvas` component is added, so I do not depend on whether adding that component could affect the transform. The comment about the menu sitting on the canvas itself stays true, because `GameOverUIMenu` is added to that same object.

Nothing changes for callers. The engine loop takes `Scenes.Build` as its scene builder, and the program refers to this scene by the name `"GameOver"`; neither is touched. A useful test would build the scene and pin down the child names under the canvas in order, the parent of `RedScoreText` and `BlueScoreText`, and that `finishTitle`, `deadTitle`, `missionWonTitle`, `missionLostTitle` and `newMissionObject` each point to the object of the matching name. It should pass equally before and after.

@@ -23,32 +23,43 @@
 			camera.AddComponent<Camera>();
 			camera.AddComponent<AudioListener>();
 
-			Transform canvas = Make.Go("Canvas", null, true, true).transform;
-			canvas.gameObject.AddComponent<Canvas>();
+			// The canvas and each section on it are created with the same two flags, set only here.
+			GameObject Group(string name, Transform parent) => Make.Go(name, parent, true, true);
+
+			// For the labels that the menu holds as objects; a label it does not hold is made with
+			// Label directly.
+			GameObject LabelObject(Transform parent, string name, string key) =>
+				Label(parent, name, localizedKey: key).gameObject;
+
+			GameObject canvasObject = Group("Canvas", null);
+			Transform canvas = canvasObject.transform;
+			canvasObject.AddComponent<Canvas>();
 			// The menu sits on the canvas itself and is handed both title objects, so which one
 			// shows is left to the menu.
-			GameOverUIMenu menu = canvas.gameObject.AddComponent<GameOverUIMenu>();
-			menu.finishTitle = Label(canvas, "FinishTitle", localizedKey: "UI.Menu.GameOver.Finish").gameObject;
-			menu.deadTitle = Label(canvas, "DeadTitle", localizedKey: "UI.Menu.GameOver.Dead").gameObject;
+			GameOverUIMenu menu = canvasObject.AddComponent<GameOverUIMenu>();
+			menu.finishTitle = LabelObject(canvas, "FinishTitle", "UI.Menu.GameOver.Finish");
+			menu.deadTitle = LabelObject(canvas, "DeadTitle", "UI.Menu.GameOver.Dead");
 
 			// The neutral score and the team scores get separate parents, each holding its labels
 			// and the Text objects that the menu fills.
-			menu.neutralScoreObject = Make.Go("Score", canvas, true, true);
-			Label(menu.neutralScoreObject.transform, "ScoreLabel", localizedKey: "UI.Menu.GameOver.Score");
-			menu.neutralScoreText = Make.Text(menu.neutralScoreObject.transform, "ScoreText");
+			menu.neutralScoreObject = Group("Score", canvas);
+			Transform score = menu.neutralScoreObject.transform;
+			Label(score, "ScoreLabel", localizedKey: "UI.Menu.GameOver.Score");
+			menu.neutralScoreText = Make.Text(score, "ScoreText");
 
-			menu.teamScoresObject = Make.Go("TeamScores", canvas, true, true);
-			Label(menu.teamScoresObject.transform, "RedScoreLabel", localizedKey: "UI.Menu.GameOver.RedTeam");
-			menu.redScoreText = Make.Text(menu.teamScoresObject.transform, "RedScoreText");
-			Label(menu.teamScoresObject.transform, "BlueScoreLabel", localizedKey: "UI.Menu.GameOver.BlueTeam");
-			menu.blueScoreText = Make.Text(menu.teamScoresObject.transform, "BlueScoreText");
+			menu.teamScoresObject = Group("TeamScores", canvas);
+			Transform teamScores = menu.teamScoresObject.transform;
+			Label(teamScores, "RedScoreLabel", localizedKey: "UI.Menu.GameOver.RedTeam");
+			menu.redScoreText = Make.Text(teamScores, "RedScoreText");
+			Label(teamScores, "BlueScoreLabel", localizedKey: "UI.Menu.GameOver.BlueTeam");
+			menu.blueScoreText = Make.Text(teamScores, "BlueScoreText");
 
 			// Every mission result is created under this one object, so all of it goes with
 			// missionObject.
-			menu.missionObject = Make.Go("MissionResults", canvas, true, true);
+			menu.missionObject = Group("MissionResults", canvas);
 			Transform mission = menu.missionObject.transform;
-			menu.missionWonTitle = Label(mission, "MissionWonTitle", localizedKey: "UI.Menu.GameOver.MissionWon").gameObject;
-			menu.missionLostTitle = Label(mission, "MissionLostTitle", localizedKey: "UI.Menu.GameOver.MissionLost").gameObject;
+			menu.missionWonTitle = LabelObject(mission, "MissionWonTitle", "UI.Menu.GameOver.MissionWon");
+			menu.missionLostTitle = LabelObject(mission, "MissionLostTitle", "UI.Menu.GameOver.MissionLost");
 			menu.primaryObjectiveText = Make.Text(mission, "PrimaryObjectiveText");
 			menu.primaryObjectiveCheck = Make.Image(mission, "PrimaryObjectiveCheck");
 			menu.secondaryObjectiveText = Make.Text(mission, "SecondaryObjectiveText");
@@ -56,7 +67,7 @@
 			// Blank sprites stand for the on and off check states of the objective images.
 			menu.checkOnSprite = Make.Blank<Sprite>("CheckOn");
 			menu.checkOffSprite = Make.Blank<Sprite>("CheckOff");
-			menu.newMissionObject = Label(mission, "NewMissionText", localizedKey: "UI.Menu.GameOver.NewMission").gameObject;
+			menu.newMissionObject = LabelObject(mission, "NewMissionText", "UI.Menu.GameOver.NewMission");
 			// The leaderboard component lives on the mission results object, and LeaderboardPanel
 			// builds its view under the same parent.
 			menu.leaderboard = menu.missionObject.AddComponent<LeaderboardMission>();
